The play tests only ever end a level once: one bottom hit, one clear, one failure reached by waiting. Nothing checks what happens when the end arrives twice. Examples are a second bottom hit on a level that has already failed, a bottom hit after the field is cleared, or further lowering under the failed screen. Any of these could stack a second result screen, fail a level that was already completed, or advance the every-third-screen interstitial twice. I want tests that require each level to end exactly once.

The end-of-level checks in these tests all use Exists, so they only ask whether at least one result screen is present. In FieldLowersARowEveryPeriodUntilABubbleAtTheBottomLimitFailsTheLevel, Exists("LevelFailedScreen(Clone)") passes whether one failed screen was opened or two. ClearingTheFieldCompletesTheLevelAndRaisesProgressButNeverLowersIt checks the completed screen and the saved progress right after the clear. It never asks what a later bottom hit would do to that level. The failed-screen tests call HitIntoBottomEndTrigger(null) exactly once per Level(1). So the question of whether the end of a level is guarded against arriving twice is never asked.

In real play, the end can arrive twice. The field lowers a row every period. Once a bubble reaches the bottom limit, the next period can probably push another bubble into the trigger, and a second bottom hit is then a matter of timing. A field cleared on the last shot may still have a falling or lowered bubble touching the bottom. These are edge cases of this game's own flow, so the tests for that flow are where they belong.

I want to count, not ask for existence. Player.Objects.Count(o => o.name == ...) is already how the file counts Sparkle(Clone) and Tile(Clone), so I use the same form for LevelFailedScreen(Clone) and LevelCompletedScreen(Clone). For the failure by waiting, I let another 10 seconds pass after the failed screen is shown. Then I require the count to be exactly 1. Under the present checks, two stacked screens give a count of 2, and Exists still returns true. Under the new check, 2 fails the test.

For the cleared level, I use The<GameController>(), which the editor test already calls. I call HitIntoBottomEndTrigger(null) on it right after progress has been read as 1, then wait 1.1 seconds. That is the same wait the failed-screen test gives before the screen must exist. After the wait there must be no failed screen, still exactly one completed screen, and LevelsCompletedInPack1 must still be 1. I keep the progress check because a second end should not touch the save either.

The direct case gets its own test in LevelResultTests. It calls HitIntoBottomEndTrigger(null), waits 0.5 seconds, calls it again, then waits 1.1 seconds. There must be exactly one failed screen. After tap ReplayButton the scene must still be GamePlay and no failed screen may remain. That last check is there because a second, stacked screen would survive Replay closing the first. I keep this out of the existing FailedScreenReplays… loop. That loop's job is the four closing commands after a single failure, and doubling its trigger would change what it pins down.

The interstitial is the subtle part. InterstitialShowsOnEveryThirdResultScreen requires the pattern true, false, false, true from the first showing. If each bottom hit probably counts as a result screen, a visit with two hits advances the counter twice. Over six visits that would shift the pattern to roughly every second visit, and a single visit could even log the show twice. The new test repeats the six visits with two hits in each. In every visit it requires one failed screen and at most one new "HZInterstitialAd.show default" line in Player.Log, checked with Assert.InRange on the difference. Then it requires the same first-showing bounds and the same pattern as the single-hit test.

None of the existing assertions change or loosen. The added lines sit after or between the existing ones, or in new tests. Every call they make is already used in this file: Level, Run, The, Pref, Exists, Player.Objects, Player.Log, Application.loadedLevelName and HitIntoBottomEndTrigger.

Some edges I leave alone. I do not pin down how long the gap between the two hits may be, beyond the half second I use. I also do not say whether the second hit should play any sound. What these tests fix is the observable contract: one end per level, one screen per end, one step of the interstitial counter per screen, and a save that a later hit cannot change.

@@ -135,6 +135,9 @@
 		Assert.True(Find("CryingCharacter").activeSelf);
 		Assert.False(Exists("DancingCharacter"));
 		Assert.True(Exists("LevelFailedScreen(Clone)"));
+		// Waiting on under the failed screen must not fail the level a second time.
+		Run("wait 10");
+		Assert.Equal(1, Player.Objects.Count(o => o.name == "LevelFailedScreen(Clone)"));
 	}
 
 	[Fact]
@@ -145,6 +148,12 @@
 		Level(1);
 		Run("tap 0 0", "wait 2.5");
 		Assert.True(Exists("LevelCompletedScreen(Clone)") && Exists("Farewell(Clone)"));
+		Assert.Equal(1, Pref("LevelsCompletedInPack1"));
+		// A bottom hit after the level is complete must not fail it as well or touch the save.
+		The<GameController>().HitIntoBottomEndTrigger(null);
+		Run("wait 1.1");
+		Assert.False(Exists("LevelFailedScreen(Clone)"));
+		Assert.Equal(1, Player.Objects.Count(o => o.name == "LevelCompletedScreen(Clone)"));
 		Assert.Equal(1, Pref("LevelsCompletedInPack1"));
 		Load("LevelSelection", "wait 0.1");
 		Assert.Equal("incomplete", Texture("Button2"));
@@ -259,6 +268,22 @@
 	}
 
 	[Fact]
+	public void RepeatedBottomHitsOpenOneFailedScreenThatReplayCloses()
+	{
+		// A second HitIntoBottomEndTrigger(null) on a level that has already failed must neither
+		// open a second failed screen nor leave one behind after Replay.
+		GameController game = Level(1);
+		game.HitIntoBottomEndTrigger(null);
+		Run("wait 0.5");
+		game.HitIntoBottomEndTrigger(null);
+		Run("wait 1.1");
+		Assert.Equal(1, Player.Objects.Count(o => o.name == "LevelFailedScreen(Clone)"));
+		Run("tap ReplayButton");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.False(Exists("LevelFailedScreen(Clone)"));
+	}
+
+	[Fact]
 	public void InterstitialShowsOnEveryThirdResultScreen()
 	{
 		bool[] shown = new bool[6];
@@ -275,4 +300,26 @@
 		Assert.InRange(first, 0, 2);
 		Assert.Equal(new[] { true, false, false, true }, shown.Skip(first).Take(4));
 	}
+
+	[Fact]
+	public void TwoBottomHitsInOneVisitCountAsOneResultScreen()
+	{
+		bool[] shown = new bool[6];
+		for (int visit = 0; visit < 6; visit++)
+		{
+			int before = Player.Log.Count(line => line == "HZInterstitialAd.show default");
+			GameController game = Level(1);
+			game.HitIntoBottomEndTrigger(null);
+			game.HitIntoBottomEndTrigger(null);
+			Run("wait 2.2");
+			Assert.Equal(1, Player.Objects.Count(o => o.name == "LevelFailedScreen(Clone)"));
+			int after = Player.Log.Count(line => line == "HZInterstitialAd.show default");
+			Assert.InRange(after - before, 0, 1);
+			shown[visit] = after > before;
+		}
+		// The doubled hit must not move the every-third-visit pattern.
+		int first = System.Array.IndexOf(shown, true);
+		Assert.InRange(first, 0, 2);
+		Assert.Equal(new[] { true, false, false, true }, shown.Skip(first).Take(4));
+	}
 }
